A profile's linked watches are a bare public list, and callers add and remove entries by hand. Relinking a watch can leave two entries with the same key. A list that saved data gives as null makes adding throw. A null entry makes the watch lookup throw. Renaming a known watch means searching the list by hand. The profile should own its watch links: look one up, link with at most one entry per key, unlink, and repair a list loaded from disk. Keys keep comparing exactly as the connection reports them.

Today `UserProfile` exposes `Watches` as a plain `List<LinkedWatch>`. Its only behaviour is `HasWatch`, which returns `Watches != null && Watches.Any(w => w.Key == key)`. Everything else about linking lives with the callers. The plugin does `profile.Watches.Add(new LinkedWatch { Key = key, Name = name ?? "" })` to link and `other.Watches.RemoveAll(w => w.Key == key)` to take a watch away from another profile. So the rule "one watch, one entry" is not enforced anywhere the profile can vouch for. Whether the plugin checks `HasWatch` before adding is something I still have to check; probably not in every path.

That leaves a few concrete weak spots. If the same key is linked twice to the same profile, the list holds two entries. `HasWatch` still says true, but a settings list built from `DisplayText` shows the watch twice. Renaming means a second `Add` rather than an update.

The list comes from JSON, so `"Watches": null` overwrites the initializer with null. `HasWatch` copes with that, but any `Watches.Add` afterwards throws. A null element inside the list makes `HasWatch` throw too, because the lambda reads `w.Key` on it.

Take a list of two entries, both with key "id:0000001A", named "Left wrist" and "". Under the present lines `HasWatch("id:0000001A")` is true, the UI sees two rows, and linking again adds a third.

With a list of `[null, {Key "id:0000001A"}]`, the present `HasWatch("id:0000001A")` throws a NullReferenceException on the first element. It never reaches the real entry.

I want the profile to carry the operations itself. `FindWatch(key)` returns the entry or null and skips null elements; `HasWatch` becomes `FindWatch(key) != null`. `LinkWatch(key, name)` creates the list when it is missing. If the key is already there, it updates the existing entry's name, but only when a non-blank name is given, so relinking without a name keeps the one the user chose, and it returns false. Otherwise it appends a new entry and returns true. `UnlinkWatch(key)` removes every entry for the key and reports whether anything went. `NormalizeWatches()` repairs a freshly loaded list: it creates the list if missing and drops null entries, entries with a blank key, and repeated keys, keeping the first occurrence.

With the first example list, `NormalizeWatches` keeps only "Left wrist" and returns true. `LinkWatch("id:0000001A", "Right wrist")` then renames that single entry and returns false. With the second list, `FindWatch("id:0000001A")` returns the real entry.

Key comparison needs care. The existing behaviour is case-sensitive, and that is deliberate: "id:0000001A" and "id:0000001a" are different watches, and that distinction should stay pinned by a test. I put the comparison in one place, a `HasKey` method on `LinkedWatch`, using `string.Equals(Key, key, StringComparison.Ordinal)`. That is exactly what `==` did, including that a null key matches a null `Key`. So `HasWatch` answers as before for every list that did not throw. The `HashSet` in `NormalizeWatches` uses `StringComparer.Ordinal` for the same reason.

For `NormalizeWatches` I considered rebuilding the list with `Where(...).ToList()`. I chose `RemoveAll` with a `seen` set instead. It keeps the same list instance for any caller that already holds it. `List<T>.RemoveAll` walks the list from the front, so the first entry for a key is the one `seen.Add` accepts and later repeats are removed. It returns the count removed, which gives the "changed" flag directly and tells the caller whether the profile file needs rewriting.

I also considered making `Watches` read-only or private so that nothing can bypass the new methods. That would break the plugin's `Add` and `RemoveAll` calls. It would also break JSON deserialization, which skips a private property unless it is marked `[JsonProperty]`. So the property stays as it is, and the new methods are the preferred path the plugin can move to afterwards.

`LinkWatch` throws an `ArgumentException` for a blank key, because an entry with an empty key would later match `HasWatch("")` for any connection that reports nothing. This is new behaviour only of the new method. The existing `Add` path is untouched, and the keyless entries it could still create are exactly what `NormalizeWatches` cleans up. `LinkWatch` stores the name as given, or "" for null; `DescribeKey` already trims for display, so no trimming is added here. `UnlinkWatch` on a null list returns false rather than creating one, since there is nothing to remove. Nothing here touches the stored format: the same `Key` and `Name` properties serialize as before, `HasKey` is a method, and `DisplayText` stays `[JsonIgnore]`. `CreateNew`, `ApplyTo`, `CaptureFrom` and the folder properties stay exactly as they are.

The doc comments need a small update. The class summary should say that each watch key is linked at most once per profile. The `Watches` property gets a summary saying the same, and that the list as loaded may need repair.

Tests should cover several cases. `HasWatch` stays case-sensitive. `LinkWatch` on an existing key returns false, leaves one entry, and takes a new non-blank name but ignores a blank one. `LinkWatch` on a profile whose `Watches` is null creates the list. `UnlinkWatch` removes all duplicates and returns false when nothing matched. `NormalizeWatches` keeps the first of repeated keys and drops null and blank-key entries. It returns false on a list that is already clean, and a null element no longer makes `HasWatch` throw.

@@ -15,6 +15,12 @@
         [JsonIgnore]
         public string DisplayText => DescribeKey(Key, Name);
 
+        /// <summary>True when this entry stands for the watch reporting <paramref name="key"/>; keys compare exactly.</summary>
+        public bool HasKey(string key)
+        {
+            return string.Equals(Key, key, StringComparison.Ordinal);
+        }
+
         /// <summary>"name (key)", or the key alone when there is no name.</summary>
         public static string DescribeKey(string key, string name)
         {
@@ -27,11 +33,13 @@
     /// A user: own heart rate zones, maximum heart rate and alarm, physical data, wheel base and
     /// rig, session history and calorie history. Connection, overlay and language are shared by
     /// all profiles. A value the profile never captured stays null and is not applied.
+    /// Each watch key is linked at most once per profile.
     /// </summary>
     public sealed class UserProfile
     {
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
+        /// <summary>Watches that select this profile, one entry per key; a list as loaded may need repair.</summary>
         public List<LinkedWatch> Watches { get; set; } = new List<LinkedWatch>();
 
         public int? MaxHeartRate { get; set; }
@@ -61,12 +69,57 @@
 
         public bool HasWatch(string key)
         {
-            return Watches != null && Watches.Any(w => w.Key == key);
+            return FindWatch(key) != null;
+        }
+
+        /// <summary>The linked watch with this key, or null when the key is not linked to this profile.</summary>
+        public LinkedWatch FindWatch(string key)
+        {
+            return Watches?.FirstOrDefault(w => w != null && w.HasKey(key));
+        }
+
+        /// <summary>
+        /// Links the watch reporting <paramref name="key"/> to this profile. A key already linked keeps
+        /// its single entry and only takes the new name when one is given. True when the key was new.
+        /// </summary>
+        public bool LinkWatch(string key, string name)
+        {
+            if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("A watch key is required.", nameof(key));
+            if (Watches == null) Watches = new List<LinkedWatch>();
+            LinkedWatch existing = FindWatch(key);
+            if (existing != null)
+            {
+                if (!string.IsNullOrWhiteSpace(name)) existing.Name = name;
+                return false;
+            }
+            Watches.Add(new LinkedWatch { Key = key, Name = name ?? "" });
+            return true;
+        }
+
+        /// <summary>Removes every entry for <paramref name="key"/>. True when anything was removed.</summary>
+        public bool UnlinkWatch(string key)
+        {
+            return Watches != null && Watches.RemoveAll(w => w != null && w.HasKey(key)) > 0;
         }
 
         public static UserProfile CreateNew(string name)
         {
             return new UserProfile { Id = Guid.NewGuid().ToString("N"), Name = name ?? "" };
+        }
+
+        /// <summary>
+        /// Repairs the watch list after loading: creates it when missing and drops empty entries, entries
+        /// without a key and repeated keys (the first keeps its place). True when anything changed.
+        /// </summary>
+        public bool NormalizeWatches()
+        {
+            if (Watches == null)
+            {
+                Watches = new List<LinkedWatch>();
+                return true;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return Watches.RemoveAll(w => w == null || string.IsNullOrWhiteSpace(w.Key) || !seen.Add(w.Key)) > 0;
         }
 
         /// <summary>Copies this profile's values into the running settings.</summary>
